On the registration page, the Next button depends on several inputs, but nothing tells the user which one is holding it back. A repeated e-mail that differs only in case, or an unticked terms box, looks like a page that simply does not work.

The page should point out each input that still fails, next to that input, with a short English explanation. Fields the user has not been to yet stay unmarked, and a mark goes away as soon as the input is right. Moving between fields must never be blocked, and what allows Next stays exactly as it is.

AllowNext joins six conditions into one boolean: three names that must not be empty, an e-mail that equals its repetition, an '@' somewhere in that e-mail, and a ticked checkEditOK. The caller gets true or false and nothing else. The knowledge of which condition failed exists for a moment inside the expression and is then lost, so the page has nothing to show the user.

Some of these conditions are easy to miss on screen. The comparison of the two e-mail fields is exact, so a different case or a trailing space is enough to fail it, and both are hard to spot by eye. The firm name, on the other hand, is not required, and nothing on the page reveals that either. A user who has filled in everything visible and still gets no Next has to guess.

The cure is to state the rules per input instead of per page. GetInputHint takes one control and returns either a short text saying what is wrong or null when that input is fine. AllowNext then only asks whether all six inputs come back with null. I prefer this to leaving the big condition alone and writing a second set of checks for the hints, because two copies of the same rules drift apart, and then the page could show no mark while Next stays off, or the reverse.

Splitting the condition needs care with the e-mail pair, since it has two rules and two fields. The missing '@' belongs to textEditUserEmail and the mismatch belongs to textEditUserEmailValidate. With both fields empty, the repetition counts as matching and only the first field carries a hint, which is right: telling someone that two empty fields differ would be nonsense. The sum is the same as before, because the page passes only if the texts are equal and an '@' is present.

Take the names filled in, the box ticked, "a@b" as the e-mail and "A@b" as the repetition. Today AllowNext returns false and that is all. With the new rules it still returns false, and once the user leaves the repetition field, that field is marked with the text that the two addresses do not match. Take "a@" in both fields instead, with the rest in order: today the result is true, and it stays true with no mark anywhere. The '@' check is loose, but tightening it would change who gets through, and that is a different question.

For showing the hints I use the ErrorProvider from Windows Forms. It puts an icon beside a control and shows the text as a tooltip, works with any Control, and needs no new labels in the layout. A message box would interrupt the user, and it would also need a click on a button that is probably disabled at exactly that moment. I set the blink style to NeverBlink, because the hints are refreshed on every keystroke and a flashing icon would be tiresome while somebody is still typing.

Timing matters as much as content. If every failing input were marked at once, a fresh page would open with five icons before the user has done anything. So a control is remembered in visitedControls when it is left for the first time, and only remembered controls are marked. I use Leave rather than Validating, because Leave has no way to hold the focus back: someone who wants to cancel or go back can do so from a half-filled field. From then on, each text change and each change of the checkbox refreshes all visited controls, not only the one being edited. That is needed for the e-mail pair, where correcting the first address can make the already visited repetition right or wrong.

The ErrorProvider is created in code and not through the designer, so nothing disposes of it automatically. I tie it to the control's own Disposed event. The array inputControls has to be filled after InitializeComponent, since the editors do not exist earlier. The public surface stays compatible: the registry dialog still creates the control without arguments, and the application still sets PDFFile through the dialog's property.

Two things remain to be checked on the running page. The icon sits to the right of each control by default, so if an editor reaches the edge of the page the icon may be clipped and need some padding. The texts are plain English, and since the application chooses between two versions of the terms document, one of them marked EN, the page is probably also used in another language; translating the hints would be a sensible next step, but it depends on how the rest of the program handles language.

A test should pin down AllowNext first: true for a complete page with an empty firm name, false for each single condition broken in turn, and true for "a@" repeated exactly. For the hints, it should confirm that a new page has no marks, that leaving an empty first name marks only that field, that typing one character clears it, and that changing the first e-mail after a correct repetition marks the repetition without a further visit to it.

@@ -1,5 +1,6 @@
 using De.Selmerex.NorraRia.Dialog.Info;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,6 +8,11 @@
 {
     public partial class UserControlData : UserControl
     {
+        // Inputs that decide about the "Next" button, and those the user has already left once.
+        private readonly Control[] inputControls;
+        private readonly List<Control> visitedControls = new List<Control>();
+        private readonly ErrorProvider errorProviderInput = new ErrorProvider();
+
         #region Constructor
 
         /// <summary>
@@ -15,6 +21,18 @@
         public UserControlData()
         {
             InitializeComponent();
+
+            inputControls = new Control[] { textEditFirstName, textEditSurName, textEditUserName,
+                textEditUserEmail, textEditUserEmailValidate, checkEditOK };
+            foreach (Control control in inputControls)
+            {
+                control.Leave += inputControl_Leave;
+                control.TextChanged += inputControl_Changed;
+            }
+            checkEditOK.CheckedChanged += inputControl_Changed;
+
+            errorProviderInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errorProviderInput.Dispose(); };
         }
 
         #endregion
@@ -51,21 +69,8 @@
         /// </summary>
         public Boolean AllowNext()
         {
-            // Firm name is not required here. The repeated e-mail must match exactly
-            // (case-sensitive, no trimming), and a single '@' anywhere is the only format check,
-            // so "a@" passes.
-            if
-            (
-                textEditFirstName.Text.Length > 0 &&
-                textEditSurName.Text.Length > 0 &&
-                textEditUserName.Text.Length > 0 &&
-                textEditUserEmail.Text == textEditUserEmailValidate.Text &&
-                textEditUserEmail.Text.IndexOf('@') != -1 &&
-                checkEditOK.Checked
-            )
-                return true;
-
-            return false;
+            // Firm name is not required here, so it is not one of the inputControls.
+            return Array.TrueForAll(inputControls, control => GetInputHint(control) == null);
         }
 
         /// <summary>
@@ -74,7 +79,52 @@
         public String PDFFile { set; get; }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns what is still wrong with the given input, or null if it is fine.
+        /// </summary>
+        private String GetInputHint(Control control)
+        {
+            if (control == textEditFirstName && textEditFirstName.Text.Length == 0)
+                return "Please enter your first name.";
+            if (control == textEditSurName && textEditSurName.Text.Length == 0)
+                return "Please enter your surname.";
+            if (control == textEditUserName && textEditUserName.Text.Length == 0)
+                return "Please enter a user name.";
+            // A single '@' anywhere is the only format check, so "a@" passes.
+            if (control == textEditUserEmail && textEditUserEmail.Text.IndexOf('@') == -1)
+                return "Please enter an e-mail address containing an '@'.";
+            // The repeated e-mail must match exactly (case-sensitive, no trimming).
+            if (control == textEditUserEmailValidate && textEditUserEmailValidate.Text != textEditUserEmail.Text)
+                return "The two e-mail addresses do not match exactly.";
+            if (control == checkEditOK && !checkEditOK.Checked)
+                return "Please accept the general terms.";
+            return null;
+        }
+
+        private void UpdateInputHints()
+        {
+            foreach (Control control in visitedControls)
+                errorProviderInput.SetError(control, GetInputHint(control) ?? String.Empty);
+        }
+        #endregion
+
         #region EventHandler
+
+        private void inputControl_Leave(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            if (!visitedControls.Contains(control))
+                visitedControls.Add(control);
+            UpdateInputHints();
+        }
+
+        private void inputControl_Changed(object sender, EventArgs e)
+        {
+            // All visited inputs are refreshed, as the two e-mail fields depend on each other.
+            UpdateInputHints();
+        }
 
         private void hyperlinkLabelControlAcceptGeneralTerms_Click(object sender, EventArgs e)
         {
